An alert record can hold a person's birth date and still report an age of 0. Whoever fills in dFechaNacimiento but not nEdad gets a record that describes an adult as a newborn, and nothing tells the reader that the number is simply missing.

When no age has been given and a birth date is present, nEdad should report the person's age in completed years as of today. An age other than 0 that a caller assigns must still come back unchanged, and a record without a birth date must still read 0. The serialized shape must not change.

The class is a plain record, and nEdad is a getter over _nEdad and nothing else. The comment on that field says so openly: it is stored independently of _dFechaNacimiento and nothing derives one from the other. Since _nEdad is a plain int, a record whose age was never assigned reads 0, and 0 is also a perfectly valid age. So an instance can carry a birth date from decades ago and an age of zero at once, and a reader cannot see that the second is only a default.

The cause is therefore the getter, which returns the default even when the same object holds what is needed for a proper answer. I want it to keep returning _nEdad whenever that is not 0, and also when the birth date is still DateTime.MinValue, which is what an unassigned DateTime holds. Only in the remaining case, stored age 0 and a birth date present, does it work out the age.

Take a record with dFechaNacimiento set to 15 August 1980 and nEdad never touched. Today nEdad gives 0 on any day. With the new getter, read on 14 August 2024, the year difference is 44; going back 44 years from that day lands on 14 August 1980, which is before the birth date, so one year comes off and the result is 43. Read a day later, the two dates coincide, nothing comes off, and the result is 44. If a caller has assigned 40 to the same record, it reads 40 both before and after.

The obvious alternative is to have the dFechaNacimiento setter write _nEdad. I don't like it, because the result would then depend on assignment order: a caller setting the age first and the date second would lose its own value. It would also freeze the age at the moment of assignment and put a computed number into the field that gets serialized. Deriving on read leaves both setters as they are.

Another way would be to make nEdad an int?, or to add a flag recording whether it was assigned. The first changes the property's type, and code that reads it as an int would probably stop compiling. The second adds a private field, and the header warns that binary serialization records the private fields by name, so the stored shape would change. Treating 0 as not assigned needs neither.

That choice has one visible consequence. A caller that deliberately assigns 0 alongside an older birth date will now read the derived age rather than its 0. I accept that, because the two values contradict each other in such a record. For a real infant the derived answer is 0 until the first birthday anyway, so an honest 0 stays 0 as long as it is true, and afterwards the record ages properly.

The calculation goes in a small private static method that takes both dates, so the getter is the only place that touches the clock. It drops the time of day first, so a birth date with hours in it does not delay the birthday. A birth date of today or later gives 0; I don't want a mistyped future date to produce a negative age where the record used to read 0. For someone born on 29 February 2000, going back one year from 28 February 2001 gives 28 February 2000, still before the birth date, so the age is 0 that day and becomes 1 on 1 March.

There are two things about callers I would still check. If some code fills an absent birth date with a placeholder such as 1 January 1900 rather than leaving it unset, nEdad will now report an age of over a hundred for it; the class cannot distinguish that from a real date, so the place to handle it is probably where the record is loaded. And anything that copies the record through its properties, rather than its fields, will pick up the derived number and store it as an assigned one in the copy.

Several comments stop being true and have to follow. The header promises no derived values and says every member keeps its default until set; the note on xTipo says every property is a direct pass-through; the note on _nEdad denies any link with the birth date. Each needs to name nEdad as the exception, and the field note should say that the derived age is never written back.

A test can go through the public properties with birth dates computed from DateTime.Today. It should pin a birthday falling today and one falling tomorrow, which must differ by one year, then a future date giving 0, an assigned age winning over the birth date in either order of assignment, and a fresh instance still reading 0. Because the getter reads the clock, a run that crosses midnight could disagree with itself, which I consider tolerable.

@@ -1,7 +1,8 @@
 /*
  * Carries one authorization-alert record as a flat set of [Serializable] fields, each behind a
- * property whose getter and setter only read and write that field, with no validation and no
- * derived values. The default constructor assigns nothing, so every member keeps its CLR default
+ * property whose getter and setter only read and write that field, with no validation. The one
+ * derived value is nEdad: while no age is stored, its getter works the age out from
+ * dFechaNacimiento. The default constructor assigns nothing, so every field keeps its CLR default
  * until a caller sets it. The nullable members (bool?, int?, DateTime?) can tell an unset value
  * apart from false, zero or DateTime.MinValue; the non-nullable ones cannot. Binary serialization
  * records private field names, so renaming a backing field changes the serialized shape even when
@@ -67,8 +68,8 @@
         private DateTime? _dFechaHoraAutorizacion;
 
         /// <summary>
-        /// Like every property in this class, a direct pass-through to its backing field; setting
-        /// it has no effect on any other member.
+        /// Like every property in this class except nEdad, a direct pass-through to its backing
+        /// field; setting it has no effect on any other member.
         /// </summary>
         public int xTipo
         {
@@ -192,8 +193,9 @@
         private string _sNacionalidad;
         private DateTime _dFechaNacimiento;
         /// <summary>
-        /// Stored independently of _dFechaNacimiento; nothing here derives one from the other, so
-        /// setting one leaves the other unchanged.
+        /// The age as assigned by a caller, where 0 counts as not assigned. The nEdad getter then
+        /// derives the age from _dFechaNacimiento, but never writes it back here, so the
+        /// serialized value is always the assigned one.
         /// </summary>
         private int _nEdad;
         private string _sSexo;
@@ -277,9 +279,20 @@
             get { return _dFechaNacimiento; }
             set { _dFechaNacimiento = value; }
         }
+        /// <summary>
+        /// Returns the assigned age when it is not 0. Otherwise returns the completed years from
+        /// dFechaNacimiento to today, or 0 when no birth date has been set either.
+        /// </summary>
         public int nEdad
         {
-            get { return _nEdad; }
+            get
+            {
+                if (_nEdad != 0 || _dFechaNacimiento == DateTime.MinValue)
+                {
+                    return _nEdad;
+                }
+                return CalcularEdad(_dFechaNacimiento, DateTime.Today);
+            }
             set { _nEdad = value; }
         }
         public string sSexo
@@ -358,5 +371,28 @@
             set { _nTiempoRestante = value; }
         }
         #endregion campos
+
+        /// <summary>
+        /// Completed years between the two dates, ignoring the time of day. A birth date on or
+        /// after the reference date gives 0, never a negative age. Someone born on 29 February
+        /// completes the year on 1 March when the reference year is not a leap year.
+        /// </summary>
+        private static int CalcularEdad(DateTime fechaNacimiento, DateTime fechaReferencia)
+        {
+            DateTime nacimiento = fechaNacimiento.Date;
+            DateTime referencia = fechaReferencia.Date;
+
+            if (nacimiento >= referencia)
+            {
+                return 0;
+            }
+
+            int edad = referencia.Year - nacimiento.Year;
+            if (nacimiento > referencia.AddYears(-edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
     }
 }
